The rune detail panel can act on a rune that is no longer shown. Showing a live rune after bare rune data, or the reverse, leaves the earlier selection in place. Shatter can then hit the wrong rune, and upgrade can upgrade both and end up showing the wrong one. Showing a rune should replace the whole selection, so that every button acts only on what the panel shows.

Each `updateDisplay` overload writes only its own field. The `rune` overload sets `selectedRune`, and the `runeData` overload sets `selectedRuneData`. Neither touches the other field. Only `loseSelected` clears both, and nothing in the display path calls it. So once the panel has shown one kind and then the other, both fields hold something, and they point at two different runes. The actions are not built for that. `shatterSelectedRune` checks `selectedRune` first. `upgradeSelectedRune` uses two separate `if` blocks, so it upgrades both and redraws twice. The uiManager also tests `selectedRune != null` on this component, so a stale live rune would mislead that check as well.

Take a live rune A shown through `updateDisplay(rune)`, then bare data D shown through `updateDisplay(runeData)`. Today the panel shows D with put-back disabled, but `selectedRune` is still A. Shatter shatters A. Upgrade upgrades A and then D. In the reverse order, D first and then A, upgrade upgrades A and redraws A. It then upgrades the stale D and redraws D, so the panel ends up showing the data view with put-back greyed out. After the fix, the first case leaves `selectedRune` null, so shatter and upgrade act on D alone. In the second case `selectedRuneData` is null, so only A is upgraded and A stays on screen.

The cause is that the selection is split over two fields that are allowed to disagree. So the fix belongs where the selection is made. Each overload stores its argument and nulls the other field, the same way `loseSelected` treats the pair. I prefer this to patching only the action methods, because patching the actions alone would leave the uiManager check wrong. It would also leave `putBack` able to reach a stale rune if the button state ever got out of step. I also turn the second branch of `upgradeSelectedRune` into an `else if`. With the overloads clearing each other's field, both fields should never be set at once. The `else if` still states the intent: one upgrade and one redraw per click. It also matches the shape of `shatterSelectedRune`. The recursive `updateDisplay` call inside the upgrade keeps working, because it passes the same object that is already selected, and clearing the other field is then a no-op.

The header comment says each overload stores its argument in the matching field. It needs to say that the other field is cleared too. The summary on `upgradeSelectedRune` stays true. Nothing the scene wiring passes changes. `putBack` and `upgradeSelectedRune` keep their signatures, and the put-back interactable logic stays as it is.

A test should show a rune and then a rune data, and assert that `selectedRune` is null. It should then call `upgradeSelectedRune` and check that only the data's `upgrade` runs. The mirrored order should leave `selectedRuneData` null, and after an upgrade `putbackButton.interactable` should still be true.

@@ -1,8 +1,8 @@
 /*
  * Shows a selected rune in a detail panel and forwards the panel's put-back, shatter and upgrade
  * buttons to it. A rune can be shown either as a live rune object or as bare runeData, and each
- * overload stores its argument in the matching field. The action methods check the rune field
- * before the data field. Put-back is enabled only when a live rune is shown.
+ * overload stores its argument in the matching field and clears the other one, so the buttons
+ * only ever act on the rune currently shown. Put-back is enabled only when a live rune is shown.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,7 +40,9 @@
 
     public void updateDisplay(rune r)
     {
+        // Replace the whole selection so a previously shown runeData is not acted on.
         this.selectedRune = r;
+        this.selectedRuneData = null;
         this.runeSprite.sprite = r.runedata.getRuneSprite();
         this.runeSprite.color = r.runedata.getRuneColor();
         title.text = ((description)runicsAtlas.spoilsTextAtlas[r.runedata.runeSpoilID]).name;
@@ -67,7 +69,9 @@
 
     public void updateDisplay(runeData r)
     {
+        // Replace the whole selection so a previously shown live rune is not acted on.
         this.selectedRuneData = r;
+        this.selectedRune = null;
         this.runeSprite.sprite = r.getRuneSprite();
         this.runeSprite.color = r.getRuneColor();
         title.text = ((description)runicsAtlas.spoilsTextAtlas[r.runeSpoilID]).name;
@@ -128,7 +132,7 @@
             this.selectedRune.upgrade();
             this.updateDisplay(this.selectedRune);
         }
-        if (this.selectedRuneData != null)
+        else if (this.selectedRuneData != null)
         {
             this.selectedRuneData.upgrade();
             this.updateDisplay(this.selectedRuneData);
